The service fault table is meant to be fixed, with one shared descriptor per fault, but nothing enforces that. Any code in the assembly can replace an entry such as NotFound at run time, and every later reader then gets the wrong code, description and HTTP status. An entry must always yield the descriptor it was initialized with. Names, codes, descriptions and statuses must stay as they are.

The header comment calls this a fixed table and says that each field holds one bCs instance, created once and shared by every caller that reads it. The declarations do not guarantee that. All seventeen entries, from Ok to ServiceUnavailable, are plain public static fields, so any code that can reach ServiceFaults can also assign to them. Because the fields are static, one such assignment affects the whole process until it ends, and the wrong result appears in whichever caller reads the entry next, not where the assignment happened.

Take the statement ServiceFaults.NotFound = ServiceFaults.Forbidden, which could come from a mistyped comparison or a careless piece of test setup. Today it compiles, and from then on NotFound.HttpStatusCode gives 403 Forbidden instead of 404, together with the Code and Description of Forbidden. With readonly fields the same statement is rejected with compiler error CS0198, and NotFound keeps its 404. An ordinary read such as ServiceFaults.Conflict.HttpStatusCode gives 409 Conflict both before and after.

I am marking the fields readonly instead of turning them into get-only properties. A property would also block assignment, but it would change the kind of member, which matters to anything that looks the entries up as fields through reflection. A property that builds a new bCs on every read would be worse, because it would give up the single shared instance that the header promises, and a caller that compares references would stop matching. With readonly, the names, the types, the initializers and their textual order all stay the same, and code that only reads the fields needs no change in its source.

The modifier has a limit that belongs in the header. It protects the reference held in the field, not the members of the object behind it. The initializers here set Code, HttpStatusCode and Description on a new bCs, so if that type is a class whose setters are open to callers, which is probably so, someone can still alter a shared descriptor in place. Preventing that would mean changing bCs itself, which is a separate decision, so I only state the limit in the comment. The other risk is existing code that assigns one of these fields or passes one by ref or out. Such code would no longer compile, and a full build still has to confirm that there is none. I would treat any hit as an instance of this very bug.

A test should go through the public static fields of ServiceFaults by reflection and require IsInitOnly on each one, so that an entry added later without the modifier is caught. It should also pin the status of each entry, including the shared ones: 200 for Ok and OkSecondary, 400 for the four BadRequest entries and 403 for the three Forbidden entries. That shows that the table's statuses have not moved while its fields became read-only.

@@ -2,6 +2,8 @@
  * Defines a fixed table of service fault descriptors. Each one pairs a code and a description,
  * both fetched through YFP.O when the type initializes, with an HTTP status from System.Net. Each
  * field holds one bCs instance that is created once and shared by every caller that reads it.
+ * The fields are readonly, so no caller can put another descriptor in place of an entry. This
+ * covers the field only, not the members of the bCs it holds.
  * Several entries carry the same status, so callers must compare Code or Description, not
  * HttpStatusCode, to tell them apart.
  */
@@ -15,51 +17,51 @@
     /// <summary>
     /// This entry and OkSecondary both report 200 OK and differ only in their code and description.
     /// </summary>
-    public static bCs Ok = new bCs { Code = YFP.O(-746264946), HttpStatusCode = HttpStatusCode.OK, Description = YFP.O(-746264964) };
+    public static readonly bCs Ok = new bCs { Code = YFP.O(-746264946), HttpStatusCode = HttpStatusCode.OK, Description = YFP.O(-746264964) };
 
-    public static bCs OkSecondary = new bCs { Code = YFP.O(-746265008), HttpStatusCode = HttpStatusCode.OK, Description = YFP.O(-746265011) };
+    public static readonly bCs OkSecondary = new bCs { Code = YFP.O(-746265008), HttpStatusCode = HttpStatusCode.OK, Description = YFP.O(-746265011) };
 
     /// <summary>
     /// Four entries, from here through BadRequestQuaternary, map to 400 Bad Request and are told
     /// apart only by code and description.
     /// </summary>
-    public static bCs BadRequest = new bCs { Code = YFP.O(-745990168), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746265047) };
+    public static readonly bCs BadRequest = new bCs { Code = YFP.O(-745990168), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746265047) };
 
-    public static bCs BadRequestSecondary = new bCs { Code = YFP.O(-746264592), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264593) };
+    public static readonly bCs BadRequestSecondary = new bCs { Code = YFP.O(-746264592), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264593) };
 
-    public static bCs BadRequestTertiary = new bCs { Code = YFP.O(-746264668), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264673) };
+    public static readonly bCs BadRequestTertiary = new bCs { Code = YFP.O(-746264668), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264673) };
 
-    public static bCs BadRequestQuaternary = new bCs { Code = YFP.O(-746264727), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264764) };
+    public static readonly bCs BadRequestQuaternary = new bCs { Code = YFP.O(-746264727), HttpStatusCode = HttpStatusCode.BadRequest, Description = YFP.O(-746264764) };
 
     /// <summary>
     /// Three entries, from here through ForbiddenTertiary, map to 403 Forbidden.
     /// </summary>
-    public static bCs Forbidden = new bCs { Code = YFP.O(-746264797), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746264827) };
+    public static readonly bCs Forbidden = new bCs { Code = YFP.O(-746264797), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746264827) };
 
-    public static bCs ForbiddenSecondary = new bCs { Code = YFP.O(-746265381), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746265412) };
+    public static readonly bCs ForbiddenSecondary = new bCs { Code = YFP.O(-746265381), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746265412) };
 
-    public static bCs ForbiddenTertiary = new bCs { Code = YFP.O(-746265487), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746265496) };
+    public static readonly bCs ForbiddenTertiary = new bCs { Code = YFP.O(-746265487), HttpStatusCode = HttpStatusCode.Forbidden, Description = YFP.O(-746265496) };
 
-    public static bCs NotFound = new bCs { Code = YFP.O(-746265551), HttpStatusCode = HttpStatusCode.NotFound, Description = YFP.O(-746265556) };
+    public static readonly bCs NotFound = new bCs { Code = YFP.O(-746265551), HttpStatusCode = HttpStatusCode.NotFound, Description = YFP.O(-746265556) };
 
-    public static bCs MethodNotAllowed = new bCs { Code = YFP.O(-746265100), HttpStatusCode = HttpStatusCode.MethodNotAllowed, Description = YFP.O(-746265115) };
+    public static readonly bCs MethodNotAllowed = new bCs { Code = YFP.O(-746265100), HttpStatusCode = HttpStatusCode.MethodNotAllowed, Description = YFP.O(-746265115) };
 
-    public static bCs RequestTimeout = new bCs { Code = YFP.O(-746265182), HttpStatusCode = HttpStatusCode.RequestTimeout, Description = YFP.O(-746265185) };
+    public static readonly bCs RequestTimeout = new bCs { Code = YFP.O(-746265182), HttpStatusCode = HttpStatusCode.RequestTimeout, Description = YFP.O(-746265185) };
 
-    public static bCs Conflict = new bCs { Code = YFP.O(-746265248), HttpStatusCode = HttpStatusCode.Conflict, Description = YFP.O(-746265251) };
+    public static readonly bCs Conflict = new bCs { Code = YFP.O(-746265248), HttpStatusCode = HttpStatusCode.Conflict, Description = YFP.O(-746265251) };
 
     /// <summary>
     /// Uses the framework's RequestedRangeNotSatisfiable member, status 416, under a shorter field
     /// name.
     /// </summary>
-    public static bCs RangeNotSatisfiable = new bCs { Code = YFP.O(-746265304), HttpStatusCode = HttpStatusCode.RequestedRangeNotSatisfiable, Description = YFP.O(-746265317) };
+    public static readonly bCs RangeNotSatisfiable = new bCs { Code = YFP.O(-746265304), HttpStatusCode = HttpStatusCode.RequestedRangeNotSatisfiable, Description = YFP.O(-746265317) };
 
     /// <summary>
     /// The last three entries cover the server-side statuses 500, 501 and 503.
     /// </summary>
-    public static bCs InternalServerError = new bCs { Code = YFP.O(-746263868), HttpStatusCode = HttpStatusCode.InternalServerError, Description = YFP.O(-746263888) };
+    public static readonly bCs InternalServerError = new bCs { Code = YFP.O(-746263868), HttpStatusCode = HttpStatusCode.InternalServerError, Description = YFP.O(-746263888) };
 
-    public static bCs NotImplemented = new bCs { Code = YFP.O(-746263912), HttpStatusCode = HttpStatusCode.NotImplemented, Description = YFP.O(-746263947) };
+    public static readonly bCs NotImplemented = new bCs { Code = YFP.O(-746263912), HttpStatusCode = HttpStatusCode.NotImplemented, Description = YFP.O(-746263947) };
 
-    public static bCs ServiceUnavailable = new bCs { Code = YFP.O(-746263970), HttpStatusCode = HttpStatusCode.ServiceUnavailable, Description = YFP.O(-746264009) };
+    public static readonly bCs ServiceUnavailable = new bCs { Code = YFP.O(-746263970), HttpStatusCode = HttpStatusCode.ServiceUnavailable, Description = YFP.O(-746264009) };
 }
